The unit cache cannot be rebuilt, and its stat maxima are only reliable by luck. When `Init` runs a second time, for example after the unit molds reload, every unit is appended again, so each unit appears twice. The groupings by structure and by unit type also keep whatever they held before. Separately, the maxima are stored by array position but read by the enum's integer value. If `UnitStatType` ever gains a gap or a reordered value, lookups return another stat's maximum or throw. The cache should rebuild cleanly on every `Init`, and each maximum should always belong to the stat that was asked for.

Today `Init` appends to `units` without emptying it first. Nothing else in the class ever clears that list. The two groupings, `buildable` and `categorised`, are filled lazily the first time they are queried after units exist, and nothing sets them back to null. So if the game reloads its molds and calls `Init` again, `units` grows by the full mold count a second time. The maxima arrays are recreated, so they happen to come out right. The groupings, however, still hold only the units from the first run, because the null checks in `GetUnitsByUnitType` and `GetBuildableUnits` never fire again. Suppose three molds load twice. `GetUnits` then returns six entries, each unit twice, while `GetUnitsByUnitType` still answers from the three units grouped the first time. That is inconsistent and wrong either way.

The maxima have a second, quieter problem, which the field comment already admits. `Init` writes slot `j` for the j-th value returned by `Enum.GetValues`, but `GetUnitMaxValue` and `GetDefenseMaxValue` index by `(int)statType`. The two agree only while the enum runs 0, 1, 2 and so on without gaps.

Take a made-up enum with values 0, 1, 3 and 4. Four slots are allocated. The maximum for the stat with value 3 lands in slot 2, and the one for value 4 lands in slot 3. A lookup for value 3 then reads slot 3 and returns the value-4 stat's maximum. A lookup for value 4 passes the guard, because the check is `index > unitMaxValueArray.Length` and 4 is not greater than 4. It then reads index 4 of a four-element array and throws. The off-by-one in that guard is a real bug even with a contiguous enum: any cast value equal to the length slips past the check.

I could fix just the guard to `>=`. That stops the exception but leaves the slot-versus-value mismatch in place. I could instead size the arrays by the largest enum value and index by the integer value in both places. That removes the mismatch, but it still relies on the values being non-negative and reasonably small.

Keying the maxima by the stat type itself removes the whole class of problem. I'll use a `Dictionary<UnitStatType, long>` for ordinary units and another for defense units. The same key is used to write and to read, so the enum's numeric layout no longer matters. A missing key reads as 0, which matches today's behaviour for stats that were never positive and for calls made before `Init`. The `(int)statType` arithmetic and the bounds check disappear entirely.

Both dictionaries are created once in the constructor and held in readonly fields, so the lookup methods never see null. A small private helper does the `TryGetValue` and returns 0 on a miss, and both public getters call it. `GetMaxValue` keeps its shape and still dispatches on `defenseUnit`, so its doc line about returning 0 before `Init` stays true.

For the rebuild itself, `Init` first fetches the molds from `MoldManager`, then resets the cache, then fills it. The reset clears `units`, clears both max dictionaries, and sets `buildable` and `categorised` back to null so the next query regroups from scratch. I fetch before resetting on purpose. If the mold lookup throws, the previous contents survive instead of leaving an empty cache behind. A failure partway through the loop, such as a cast that throws, still leaves a partial cache. That was already true of the first run, and I don't try to make the rebuild transactional.

I clear `units` in place rather than assigning a new list. The field is readonly, and `GetUnits` hands out that very list. Code that kept the reference from an earlier `GetUnits` call will see the rebuilt contents rather than a stale snapshot. The grouped lists behave differently: a caller holding a list from `GetUnitsByUnitType` or `GetBuildableUnits` keeps the old list object, because the groupings are rebuilt into new lists. I'll say so in the doc comments of those two methods. Their existing wording, that modifying the returned list changes the cache for all later lookups, becomes true only until the next `Init`.

The per-unit stat loop moves out of `Init` into a private method that takes one non-alien unit. The loop in `Init` shrinks to adding the unit and, if it is not alien, recording its maxima. The helper picks the target dictionary once from `IsDefenseUnit()` instead of asking on every stat, as the present inner loop does. It then walks the stat types and raises an entry only when the unit's value is greater than the current one.

To keep today's semantics exactly, the current value defaults to 0 when the key is absent. A stat whose values are all zero or negative therefore never gets an entry and reads as 0, just as the arrays started at 0 and never moved. The stat type array from `Enum.GetValues` becomes a static readonly field, since it never changes and there is no reason to rebuild it per `Init`. If the enum has aliases, `GetValues` yields the duplicate value twice. Both iterations write the same key, so the result is the same maximum.

Here is the three-unit example from the existing comment under the new code. Three non-defense, non-alien units have attack values 40, 55 and 30. The first call sees no entry, treats the current value as 0, and stores 40. The second raises the entry to 55, and the third leaves it there. `GetUnitMaxValue` for attack returns 55, and `GetDefenseMaxValue` for attack returns 0, because the defense dictionary has no entry. Running `Init` a second time over the same molds empties everything first, so `GetUnits` holds three units again and the attack maximum is again 55.

Callers will notice a few differences. A repeated `Init` no longer duplicates units and no longer leaves stale groupings. A stat whose enum value is out of step with its position now returns its own maximum instead of a neighbour's, or an exception. No public signature changes, and `GetUnits`, `GetUnitsByUnitType` and `GetBuildableUnits` still return null or the same list objects in the same situations. The two grouping builders, `CacheBuildable` and `CacheCategories`, need no change, because they already build from `units` whenever their field is null.

The header comment has to change: it says the groupings are built once, and now they are rebuilt after each `Init`. The comment on the old array fields describing the slot-versus-value caveat goes away with the arrays. I'll give the two grouping fields comments that say `Init` resets them, and the `Init` comment should describe the rebuild while keeping its worked example, reworded from "slot" to "maximum".

Tests should pin several things down. First, calling `Init` twice over the same molds leaves `GetUnits().Count` equal to the mold count. Second, after the molds change between two `Init` calls, `GetUnitsByUnitType` and `GetBuildableUnits` reflect the second set. Third, maxima are tracked separately for defense and non-defense units and ignore aliens. Fourth, a stat that is never positive reads as 0. Finally, every stat type can be looked up without throwing, both before and after `Init`.

@@ -1,9 +1,11 @@
 /*
  * Keeps the client's list of unit definitions built from the loaded unit molds and answers lookups
- * over it. Init must run first. It converts each mold to a Unit and, for non-alien units, records
- * the highest value of each stat, tracked separately for defense units (speed 0) and other units.
- * The groupings by structure and by unit type are built once, on the first query after units
- * exist. Lookups return null, not an empty list, when nothing is loaded or no group matches.
+ * over it. Init must run first and may run again whenever the molds change: each run discards the
+ * previous units, maxima and groupings and rebuilds them from the current molds. It converts each
+ * mold to a Unit and, for non-alien units, records the highest value of each stat, keyed by stat
+ * type and tracked separately for defense units (speed 0) and other units. The groupings by
+ * structure and by unit type are built on the first query after each Init that finds units.
+ * Lookups return null, not an empty list, when nothing is loaded or no group matches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +21,37 @@
         private readonly List<Unit>                                 units;
 
         /// <summary>
-        /// Null until the first GetBuildableUnits call that finds units.
+        /// Null until the first GetBuildableUnits call that finds units, and set back to null by
+        /// every Init so the next call regroups the freshly loaded units.
         /// </summary>
         private          Dictionary<StructureType, List<Unit>>      buildable;
 
+        /// <summary>
+        /// Null until the first GetUnitsByUnitType call that finds units, and set back to null by
+        /// every Init so the next call regroups the freshly loaded units.
+        /// </summary>
         private          Dictionary<string, List<Unit>>             categorised;
 
         /// <summary>
-        /// Init writes slot j for the j-th value returned by Enum.GetValues, while lookups index by
-        /// the enum's integer value. The two agree only while UnitStatType values run 0, 1, 2 and
-        /// so on in order.
-        /// </summary>
-        private          long[]                                     unitMaxValueArray;
-
-        private          long[]                                     defenseMaxValueArray;
+        /// Highest value seen for each stat across non-alien, non-defense units. A stat with no
+        /// entry has never been positive and reads as 0.
+        /// </summary>
+        private readonly Dictionary<UnitStatType, long>             unitMaxValues;
+
+        /// <summary>
+        /// Highest value seen for each stat across non-alien defense units, with the same rules.
+        /// </summary>
+        private readonly Dictionary<UnitStatType, long>             defenseMaxValues;
+
+        private static readonly UnitStatType[]                      statTypes = (UnitStatType[])Enum.GetValues(typeof(UnitStatType));
         #endregion
 
         #region Constructors
         public UnitCache()
         {
             units = new List<Unit>();
+            unitMaxValues = new Dictionary<UnitStatType, long>();
+            defenseMaxValues = new Dictionary<UnitStatType, long>();
         }
         #endregion
 
@@ -57,43 +70,46 @@
         }
 
         /// <summary>
-        /// Returns 0 before Init or for a negative index.
+        /// Returns 0 before Init or for a stat that no non-alien, non-defense unit has above 0.
         /// </summary>
         public long GetUnitMaxValue(UnitStatType statType)
         {
-            var index = (int)statType;
-            if(unitMaxValueArray == null || index < 0 || index > unitMaxValueArray.Length)
+            return LookupMaxValue(unitMaxValues, statType);
+        }
+
+        /// <summary>
+        /// Returns 0 before Init or for a stat that no non-alien defense unit has above 0.
+        /// </summary>
+        public long GetDefenseMaxValue(UnitStatType statType)
+        {
+            return LookupMaxValue(defenseMaxValues, statType);
+        }
+
+        private static long LookupMaxValue(Dictionary<UnitStatType, long> maxValues, UnitStatType statType)
+        {
+            long maxValue;
+            if(!maxValues.TryGetValue(statType, out maxValue))
             {
                 return 0;
             }
 
-            return unitMaxValueArray[(int)statType];
-        }
-
-        public long GetDefenseMaxValue(UnitStatType statType)
-        {
-            var index = (int)statType;
-            if(defenseMaxValueArray == null || index < 0 || index > defenseMaxValueArray.Length)
-            {
-                return 0;
-            }
-
-            return defenseMaxValueArray[(int)statType];
-        }
-
-        /// <summary>
-        /// Every mold is kept, including aliens; only the maxima skip aliens. Each maximum starts
-        /// at 0, so a stat that is never positive stays 0. For example, attack values 40, 55 and 30
-        /// across three non-defense units leave the attack slot at 55.
+            return maxValue;
+        }
+
+        /// <summary>
+        /// Rebuilds the cache from the molds currently loaded. The units, maxima and groupings
+        /// from any earlier run are discarded first, so calling Init again after the molds change
+        /// leaves no duplicate or stale entries. Every mold is kept, including aliens; only the
+        /// maxima skip aliens. Each maximum starts at 0, so a stat that is never positive stays 0.
+        /// For example, attack values 40, 55 and 30 across three non-defense units leave the
+        /// attack maximum at 55.
         /// </summary>
         public void Init()
         {
             var mm = MoldManager.Get();
             var unitMolds = mm.GetMolds<Darkzone.Game.Data.Json.UnitMold>();
 
-            var statTypes = (UnitStatType[])Enum.GetValues(typeof(UnitStatType));
-            unitMaxValueArray = new long[statTypes.Length];
-            defenseMaxValueArray = new long[statTypes.Length];
+            ResetCache();
 
             for(var i = 0; i < unitMolds.Count; i++)
             {
@@ -104,28 +120,14 @@
 
                 if(!unit.IsAlien())
                 {
-                    for(var j = 0; j < statTypes.Length; j++)
-                    {
-                        var statType = statTypes[j];
-                        var unitValue = unit.GetStatValue(statType);
-                        var isDefenseUnit = unit.IsDefenseUnit();
-                        var idealValue = (isDefenseUnit) ? defenseMaxValueArray[j] : unitMaxValueArray[j];
-                        if(unitValue > idealValue)
-                        {
-                            if(isDefenseUnit)
-                            {
-                                defenseMaxValueArray[j] = unitValue;
-                            }
-                            else
-                            {
-                                unitMaxValueArray[j] = unitValue;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
+                    RecordMaxValues(unit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the same list object across every Init; each Init replaces its contents.
+        /// </summary>
         public List<Unit> GetUnits()
         {
             return units;
@@ -138,7 +140,7 @@
 
         /// <summary>
         /// Returns the cached list itself, so a caller that modifies it changes the cache for all
-        /// later lookups.
+        /// later lookups until the next Init rebuilds the groupings into new lists.
         /// </summary>
         public List<Unit> GetUnitsByUnitType(string unitType)
         {
@@ -163,6 +165,7 @@
 
         /// <summary>
         /// Returns the cached list itself, and returns null for a structure type with no units.
+        /// The list belongs to the groupings built since the last Init; the next Init replaces it.
         /// </summary>
         public List<Unit> GetBuildableUnits(StructureType structureType)
         {
@@ -185,6 +188,42 @@
             return baseBuildableUnits;
         }
         
+        /// <summary>
+        /// Empties the units and maxima and drops both groupings. The units list object is kept,
+        /// so a list obtained from GetUnits sees the rebuilt contents.
+        /// </summary>
+        private void ResetCache()
+        {
+            units.Clear();
+            unitMaxValues.Clear();
+            defenseMaxValues.Clear();
+            buildable = null;
+            categorised = null;
+        }
+
+        /// <summary>
+        /// Raises the maxima for the unit's group (defense or other) to any of its stat values
+        /// that exceed them. A value not above the current maximum, including any value of 0 or
+        /// below when the stat has no entry yet, leaves it unchanged.
+        /// </summary>
+        private void RecordMaxValues(Unit unit)
+        {
+            var maxValues = (unit.IsDefenseUnit()) ? defenseMaxValues : unitMaxValues;
+
+            for(var j = 0; j < statTypes.Length; j++)
+            {
+                var statType = statTypes[j];
+                var unitValue = unit.GetStatValue(statType);
+
+                long idealValue;
+                maxValues.TryGetValue(statType, out idealValue);
+                if(unitValue > idealValue)
+                {
+                    maxValues[statType] = unitValue;
+                }
+            }
+        }
+
         private void CacheBuildable()
         {
             // Keys are matched with StructureTypeComparer instead of default equality.
